The exporter always writes its zip archive into the directory of the project file. That fails when the project sits on a read-only location or a shared drive, and it clutters the project folder. Passing a second argument today is rejected as a wrong parameter count. The exporter should accept an optional output directory after the project path and place the archive there, creating the directory if needed. An unusable directory should be reported as a fatal error. With only the project path, behaviour and archive location stay exactly as they are.

Main accepts exactly one argument after HandleDefaultArgs has had its chance. Anything other than a single argument gives "Parameters are not provided as expected" and returns at once. ExportTheDevice then builds the archive path from Path.GetDirectoryName(exporter.ProjectSourcePath), so the archive can only ever land beside the project file. Nothing lets the caller say where the result should go, even though the rest of the pipeline (temporary folder, descriptor, zipping) has no real tie to the project's own directory. Only that one expression fixes the location.

I want an optional second positional argument naming the output directory. A new switch would mean parsing, and the default arguments are handled by HandleDefaultArgs in the base class. I would rather not touch that. A positional argument fits the existing shape: the project path is already positional, and "path, then optional directory" is easy to explain. HandleDefaultArgs probably returns false for a plain pair of paths just as it does for a single path, so the pair reaches the code in Main. That still has to be checked against the base class.

The directory has to travel from Main to the place where the zip name is built. ExportationProcess and ExportTheDevice are both private and have a single caller each. So I can add an outputDirectory parameter to both without any compatibility concern and without a default value. A static field, like StopDueToPrecedentError, would also work. But that field exists to carry state across steps of one run. A path chosen by the caller is better passed explicitly, where the data flow is obvious.

In ExportTheDevice the only change is the directory handed to UniqAndValidFileName. When outputDirectory is null or empty, it stays Path.GetDirectoryName(exporter.ProjectSourcePath). Otherwise it is the given directory. The file name itself is still FileName + "_" + deviceName + ".zip", still passed through UniqAndValidFileName. So uniqueness and sanitising apply the same way in the new location. The comment above that block says "in the project's directory". I have to extend it, because it would otherwise be false whenever a directory is given.

Validation belongs in Main, before ExportationProcess starts. Otherwise the project is opened and the whole device exported, only for ZipFile.CreateFromDirectory to fail at the very end with an exception and "Failed to generate the final export file". I add a small private helper, PrepareOutputDirectory. It returns false for an empty or whitespace value, and for a path where a file already exists. It turns the value into a full path with Path.GetFullPath. It creates the directory when missing. Any exception on the way (bad characters, access denied, unsupported format) is reported through OutputFormatter.OutputException followed by a fatal error that repeats the requested path.

I chose to create a missing directory rather than reject it. The typical use is pointing several exports at a fresh folder, and refusing because it does not exist yet would only push the chore onto the caller. The call is made only for a run whose arguments have otherwise passed the checks. It comes after the project file has been confirmed to exist, so a bad project path never leaves an empty directory behind.

Resolving to a full path matters for one reason. A relative path like "exports" is interpreted against the current working directory at the moment of the call. Resolving it once in Main fixes that meaning for the whole run. It is also the form shown to the user in the "Export_Location" information line later, which is then unambiguous.

Main's flow keeps its shape. A count of zero, or more than two, still prints "Parameters are not provided as expected" and returns without waiting. So three arguments are rejected as before, and the summary sentence about the wrong count stays true. A non-existent project file is still reported as an invalid file path and falls through to WaitUntilAbortRequest. An unusable output directory behaves the same way: it reports a fatal error, skips the export, then waits for the abort request, like the other argument failures. I write the condition as args.Length == 1 || PrepareOutputDirectory(args[1], out outputDirectory). The single-argument case never reaches the helper, and its outputDirectory stays null.

For a concrete case, take the arguments C:\Plant\Plant.proj with device PLC_1. Today the archive is C:\Plant\Plant_PLC_1.zip, after UniqAndValidFileName. With the new code, outputDirectory is null, so the directory expression gives C:\Plant again and the result is identical. Add D:\Exports as a second argument. Today that prints "Parameters are not provided as expected" and returns without exporting. With the new code, D:\Exports is created if needed and the archive becomes D:\Exports\Plant_PLC_1.zip.

If the second argument names an existing file, say C:\Plant\notes.txt, the new code prints "Invalid output directory, a file already exists at C:\Plant\notes.txt". The project is never opened, and Main then waits for the abort request. An empty string as second argument gives "Invalid output directory: the path is empty". It does not fall back to the project directory. An explicit but empty choice is more likely a scripting mistake than a wish for the default.

There are edge cases I leave alone on purpose. The directory could disappear between validation and zipping. In that case CreateFromDirectory throws, and the existing catch already reports it and returns false, which is reasonable. The success percentage, the progress values and all existing message texts stay as they are. The output-directory errors are new messages on a path that used to be a parameter-count error.

The documentation has to follow. The header comment now says the archive is placed beside the project file or in the optional output directory. ExportationProcess's summary says the directory is passed on unchanged and that null keeps the old location. ExportTheDevice's summary names where the archive goes. Main's summary describes the optional second argument and the creation of a missing directory. Its last sentence about which paths wait for an abort stays correct.

Tests should pin down several things. A single argument still produces the archive beside the project file. A second argument naming an existing directory receives the archive with the same name. A second argument naming a missing directory gets it created. A relative second argument resolves against the working directory. A second argument that is an existing file, or is empty, gives a fatal error and does not open the project. Three arguments still give the parameter-count error and return without waiting.

@@ -1,6 +1,7 @@
 /*
- * Exports one device of a project into a zip archive placed beside the project file. Main checks
- * the arguments and hands the project path to ExportationProcess, which opens the project through
+ * Exports one device of a project into a zip archive placed beside the project file, or in the
+ * output directory given as an optional second argument. Main checks the arguments and hands the
+ * project path and that directory to ExportationProcess, which opens the project through
  * the given GenericExporter, picks a device and calls ExportTheDevice. ExportTheDevice fills an
  * AbstractedTreeDevice through the recursive ExportFolders, writes the tree as codeHierarchy.xml
  * into the exporter's temporary folder, zips that folder and rates how many units got a file.
@@ -28,9 +29,10 @@
         /// <summary>
         /// Steps run in a fixed order: project set, opened, device selected, device exported,
         /// project closed. A failure to open returns at once, before anything is opened; any later
-        /// failure only skips the remaining work, so CloseProject still runs.
-        /// </summary>
-        private static void ExportationProcess(GenericExporter exporter, string projectPath)
+        /// failure only skips the remaining work, so CloseProject still runs. outputDirectory is
+        /// passed on to ExportTheDevice unchanged; null keeps the archive beside the project file.
+        /// </summary>
+        private static void ExportationProcess(GenericExporter exporter, string projectPath, string outputDirectory)
         {
             ResetAbortionState();
             StopDueToPrecedentError = false;
@@ -57,7 +59,7 @@
             }
 
             int ExportSuccessRate = 0;
-            if (!StopDueToPrecedentError && !ExportTheDevice(exporter, out ExportSuccessRate))
+            if (!StopDueToPrecedentError && !ExportTheDevice(exporter, outputDirectory, out ExportSuccessRate))
             {
                 OutputFormatter.OutputFatalError("An error occured during the exportation of the device, the process will not produce any export file");
                 OutputFormatter.OutputProgressIndication("Error during device exportation", 100);
@@ -152,9 +154,10 @@
 
         /// <summary>
         /// percentSuccess stays 0 unless the folders were exported, no abort came and the archive
-        /// was written.
-        /// </summary>
-        private static bool ExportTheDevice(GenericExporter exporter, out int percentSuccess)
+        /// was written. The archive goes to outputDirectory, or beside the project file when
+        /// outputDirectory is null or empty.
+        /// </summary>
+        private static bool ExportTheDevice(GenericExporter exporter, string outputDirectory, out int percentSuccess)
         {
             string projectName = exporter.GetProjectName();
             string deviceName = exporter.GetDeviceName();
@@ -193,10 +196,11 @@
                     try
                     {
                         // For a project file Plant.proj and device PLC_1 the name is
-                        // Plant_PLC_1.zip in the project's directory, passed through
-                        // UniqAndValidFileName before use.
+                        // Plant_PLC_1.zip in the project's directory, or in outputDirectory when
+                        // one was given, passed through UniqAndValidFileName before use.
                         string FileName = Path.GetFileNameWithoutExtension(exporter.ProjectSourcePath);
-                        string exportPath = Utils.FolderAndFilesUtils.UniqAndValidFileName(Path.GetDirectoryName(exporter.ProjectSourcePath), FileName + "_" + deviceName + ".zip");
+                        string exportDirectory = string.IsNullOrEmpty(outputDirectory) ? Path.GetDirectoryName(exporter.ProjectSourcePath) : outputDirectory;
+                        string exportPath = Utils.FolderAndFilesUtils.UniqAndValidFileName(exportDirectory, FileName + "_" + deviceName + ".zip");
                         // With false the temporary folder's own name is left out, so its files sit
                         // at the archive root.
                         ZipFile.CreateFromDirectory(exporter.TempFolderPath, exportPath, CompressionLevel.Fastest, false);
@@ -340,16 +344,53 @@
         }
         
         /// <summary>
-        /// Arguments handled by HandleDefaultArgs end the work there; otherwise exactly one
-        /// argument naming an existing file is expected. Every path except a wrong argument count
-        /// ends by waiting for an abort request.
+        /// Turns the requested output directory into a full path and creates it when it does not
+        /// exist yet. An empty value, a path naming an existing file or a directory that cannot be
+        /// created is reported as a fatal error and gives false with a null fullPath.
+        /// </summary>
+        private static bool PrepareOutputDirectory(string requestedPath, out string fullPath)
+        {
+            fullPath = null;
+            if (string.IsNullOrWhiteSpace(requestedPath))
+            {
+                OutputFormatter.OutputFatalError("Invalid output directory: the path is empty");
+                return false;
+            }
+            try
+            {
+                string candidate = Path.GetFullPath(requestedPath);
+                if (File.Exists(candidate))
+                {
+                    OutputFormatter.OutputFatalError("Invalid output directory, a file already exists at " + candidate);
+                    return false;
+                }
+                if (!Directory.Exists(candidate))
+                {
+                    Directory.CreateDirectory(candidate);
+                }
+                fullPath = candidate;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                OutputFormatter.OutputException(exc);
+                OutputFormatter.OutputFatalError("Invalid output directory: " + requestedPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Arguments handled by HandleDefaultArgs end the work there; otherwise one argument naming
+        /// an existing file is expected, optionally followed by the directory that receives the
+        /// archive. A missing directory is created; one that cannot be used is reported as a fatal
+        /// error. Every path except a wrong argument count ends by waiting for an abort request.
         /// </summary>
         public static void Main(string[] args,GenericExporter exporter)
         {
             HandleCTRLC();
             if (!HandleDefaultArgs(args, exporter))
             {
-                if (args == null || args.Length != 1)
+                if (args == null || args.Length < 1 || args.Length > 2)
                 {
                     OutputFormatter.OutputFatalError("Parameters are not provided as expected");
                     return;
@@ -360,8 +401,13 @@
                 }
                 else
                 {
-
-                    ExportationProcess(exporter, args[0]);
+                    // Without a second argument the directory stays null and the archive is
+                    // written beside the project file.
+                    string outputDirectory = null;
+                    if (args.Length == 1 || PrepareOutputDirectory(args[1], out outputDirectory))
+                    {
+                        ExportationProcess(exporter, args[0], outputDirectory);
+                    }
                 }
             }
             WaitUntilAbortRequest();
